An indicator can only plot a series that is named by a string and drawn by the host's plot renderer. A study that works out its own points while painting, such as a projected level or a smoothed curve, has to handle the Graphics surface by hand, including clipping, missing values and bar widths. The line, point and histogram calls should also accept data points supplied directly. Points without a usable position should leave gaps, points should appear as round dots or a centred image, and nothing should spill outside the plot bounds. Named-series plotting and existing hosts must keep working unchanged.

Every plot call on RenderArgs takes a string called dataValue and hands it to mPlotRenderer together with the RenderArgs itself. PlotLine is a single forwarding statement, and the PlotPoints and PlotHistogram calls have the same shape. That suits a field the data snapshot already carries, because the renderer can read the values back through the object it receives. It offers nothing to a study that holds a handful of computed points and no field name for them.

Such a study does have the Graphics surface, the plot bounds and the scale conversions, so it can draw its own points today. The cost is that each study then settles the same questions alone: what to do with a NaN during a warm-up period, how to stay inside the plot, how wide a histogram bar should be. Two studies in one chart can easily answer them differently. I want those answers in one place, next to the calls a study author already uses.

The first choice is where the drawing happens. The obvious route is more members on IPlotRenderer that accept points, but that interface is implemented by the host: the plugin study class passes itself in as the renderer. A new member would stop every such implementation from compiling. RenderArgs already holds the surface, the bounds, both scales and the pen and brush cache, so it can draw the points itself and leave the interface alone.

The second choice is naming. I overload the existing names with IEnumerable<DataPoint> as the first parameter. A string is a sequence of characters, not of DataPoint, so a call that passes a series name still binds to the string version. The only call that becomes ambiguous is one passing a bare null literal as the series name, and that names no series, so I accept it.

For the line, points are joined in the order given, and an unusable point ends the current run. Take five points that map to (10, 50), (20, 40), a NaN value, (40, 30) and (50, 35). Today PlotLine has no way to accept them. With the new overload the study gets one segment from (10, 50) to (20, 40) and another from (40, 30) to (50, 35), with nothing bridging the hole. Joining across it would suggest data that does not exist.

Usable needs two checks. The value itself must be finite, because a scale might turn NaN into some ordinary-looking coordinate. The resulting position must be finite too, because a scale can probably produce an infinite or NaN position for a legitimate number, for instance zero on a logarithmic axis. Both checks live in TryGetDrawPosition, so lines, points and bars all agree about which points are skipped.

A run with a single point draws no line, since DrawLines needs at least two. I considered a small dot for that case, but it would look like a marker nobody asked for, and a study that wants isolated values visible can call PlotPoints with the same sequence. The comment on the overload states this so that it does not come as a surprise.

For markers, I leave PointStyle out of the new signature. The host converts that enum to its own point style and draws the shapes itself, and copying those shapes here would create a second version that could drift. The overload therefore takes a size and a colour and draws a filled circle centred on the position. With size 6 at (100, 40), the ellipse covers x from 97 to 103 and y from 37 to 43. The image overload centres the picture the same way and passes its pixel width and height explicitly, so the image's stored resolution does not rescale it.

The histogram needs more thought, because a width percentage means nothing without a slot to apply it to. I take the smallest positive horizontal distance between neighbouring positions as the slot. Points at x 100, 110 and 130 have distances of 10 and 20, so the slot is 10, and a barWidthPct of 0.6 gives bars 6 wide, the first running from 97 to 103. Using the average instead would give a slot of 15, and at full width the first two bars would overlap.

Bars grow from the position of value zero. If zero sits at y 200, a point at y 150 gives a rectangle starting at 150 with height 50, and a point at y 230 gives one starting at 200 with height 30, so negative values hang below the baseline. When zero has no finite position, the bottom of PlotBounds serves as the baseline. A lone point, or points all sharing one x, have no spacing to measure, so the width falls back to the one-pixel minimum, which also keeps very dense bars from vanishing.

Clipping is handled by saving the graphics state, intersecting the clip with PlotBounds, and restoring in a finally block. Intersecting matters: if the host has already narrowed the clip, replacing it would widen the area a study can paint. The finally block matters because the sequence may be lazy in PlotLine and can throw halfway, and the surface should not stay clipped for whatever paints next. This assumes the scales return coordinates in the same space as PlotBounds, which is probably so but still has to be checked against the host.

The caller keeps control of pens and brushes. The colour overloads fetch theirs through GetPen and GetBrush, and the pen and brush overloads use what they are handed, so nothing new needs disposing beyond the saved state. One limit remains: a finite but enormous coordinate still goes to GDI+ as it is. Trimming it properly would mean cutting each segment at the bounds, because simply clamping y would change the slope of the line, and I leave that out.

Several comments become wrong or too narrow. The header says the class computes nothing itself and that drawing goes to the plot renderer, which now holds only for axis lines and named series. The note on the nested interfaces should say that the DataPoint overloads have no counterpart there, and the one inside IPlotRenderer should say which calls reach it. The PlotBounds summary should mention that it is also the clip area.

Tests can paint onto a bitmap using simple linear scales. They should pin the gap left by a NaN in the middle of a line, the absence of pixels outside PlotBounds for a point beyond the edge, and the clip being the same after a call as before it, even when the sequence throws. For bars they should cover the 6-wide example, values on both sides of zero, a single point, and a zero with no finite position. A recording renderer should also confirm that calls with a series name still arrive with the same arguments and that calls with points never reach it.

@@ -1,13 +1,16 @@
 /*
  * Bundles what an indicator needs to paint one plot: the market, the data snapshot, the plotted
- * time range, the Graphics surface and the drawing bounds. It computes nothing itself. Coordinate
- * conversion goes to the time and value scales, price text goes to the price formatter, and
- * drawing goes to the plot renderer. Pens, brushes and fonts come from the graphics cache, while
+ * time range, the Graphics surface and the drawing bounds. Coordinate conversion goes to the time
+ * and value scales, price text goes to the price formatter, and drawing an axis line or a named
+ * series goes to the plot renderer. Points the indicator computed itself are drawn here, clipped
+ * to the drawing bounds. Pens, brushes and fonts come from the graphics cache, while
  * colors and the font come from the render styles. Every collaborator is set once in the
  * constructor and cannot be replaced afterward.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DALLEDEX.T4Grid.Util;
 using DALLEDEX.T4Grid;
 using DALLEDEX.T4Grid.Types;
@@ -51,7 +54,8 @@
     public object Tag { get; }
 
     /// <summary>
-    /// Drawing bounds for the indicator render
+    /// Drawing bounds for the indicator render. The plot overloads that take DataPoints also clip
+    /// to this rectangle.
     /// </summary>
     public Rectangle PlotBounds { get; }
 
@@ -95,20 +99,97 @@
       mPlotRenderer.PlotLine(this, dataValue, pen);
     }
 
+    /// <summary>
+    /// Draws a line through points the indicator computed itself, joined in the order given. A
+    /// point without a finite value and position leaves a gap, and a point with a gap on both
+    /// sides draws nothing.
+    /// </summary>
+    public void PlotLine(IEnumerable<DataPoint> points, Pen pen)
+    {
+      GraphicsState state = ClipToPlot();
+      try
+      {
+        var run = new List<PointF>();
+        foreach (DataPoint pt in points)
+        {
+          PointF pos;
+          if (TryGetDrawPosition(pt, out pos))
+          {
+            run.Add(pos);
+          }
+          else
+          {
+            DrawRun(run, pen);
+            run.Clear();
+          }
+        }
+        DrawRun(run, pen);
+      }
+      finally
+      {
+        Graphics.Restore(state);
+      }
+    }
+
     public void PlotPoints(string dataValue, PointStyle style, float size, Color color)
     {
       mPlotRenderer.PlotPoints(this, dataValue, style, size, color);
     }
 
+    /// <summary>
+    /// Draws a filled circle of diameter size, centered on each computed point.
+    /// </summary>
+    public void PlotPoints(IEnumerable<DataPoint> points, float size, Color color)
+    {
+      List<PointF> positions = GetDrawPositions(points);
+      Brush brush = GetBrush(color);
+      GraphicsState state = ClipToPlot();
+      try
+      {
+        foreach (PointF pos in positions)
+          Graphics.FillEllipse(brush, pos.X - size / 2f, pos.Y - size / 2f, size, size);
+      }
+      finally
+      {
+        Graphics.Restore(state);
+      }
+    }
+
     public void PlotPoints(string dataValue, Image image)
     {
       mPlotRenderer.PlotPoints(this, dataValue, image);
     }
 
+    /// <summary>
+    /// Draws the image at its pixel size, centered on each computed point.
+    /// </summary>
+    public void PlotPoints(IEnumerable<DataPoint> points, Image image)
+    {
+      List<PointF> positions = GetDrawPositions(points);
+      float w = image.Width;
+      float h = image.Height;
+      GraphicsState state = ClipToPlot();
+      try
+      {
+        foreach (PointF pos in positions)
+          Graphics.DrawImage(image, pos.X - w / 2f, pos.Y - h / 2f, w, h);
+      }
+      finally
+      {
+        Graphics.Restore(state);
+      }
+    }
+
     public void PlotHistogram(string dataValue, Color barColor)
     {
       mPlotRenderer.PlotHistogram(this, dataValue, barColor);
     }
+
+    public void PlotHistogram(IEnumerable<DataPoint> points, Color barColor)
+    {
+      PlotHistogram(points, GetPen(barColor), GetBrush(barColor), 1f);
+    }
+
     /// <summary>
     /// barWidthPct is forwarded unchanged; any range limits on it belong to the renderer
     /// implementation.
@@ -116,6 +197,39 @@
     public void PlotHistogram(string dataValue, Pen borderPen, Brush fillBrush, float barWidthPct)
     {
       mPlotRenderer.PlotHistogram(this, dataValue, borderPen, fillBrush, barWidthPct);
+    }
+
+    /// <summary>
+    /// Draws a bar from value zero to each computed point. barWidthPct is a fraction of the
+    /// smallest horizontal distance between neighboring points, where 1 fills it; bars are never
+    /// narrower than one pixel.
+    /// </summary>
+    public void PlotHistogram(IEnumerable<DataPoint> points, Pen borderPen, Brush fillBrush, float barWidthPct)
+    {
+      List<PointF> tops = GetDrawPositions(points);
+      float barWidth = Math.Max(1f, GetPointSpacing(tops) * barWidthPct);
+
+      // Zero may have no position on the value scale, so fall back to the bottom of the plot.
+      float baseY = mValueScale.GetValuePosition(0d);
+      if (!IsFinite(baseY))
+        baseY = PlotBounds.Bottom;
+
+      GraphicsState state = ClipToPlot();
+      try
+      {
+        foreach (PointF top in tops)
+        {
+          float x = top.X - barWidth / 2f;
+          float y = Math.Min(top.Y, baseY);
+          float height = Math.Abs(top.Y - baseY);
+          Graphics.FillRectangle(fillBrush, x, y, barWidth, height);
+          Graphics.DrawRectangle(borderPen, x, y, barWidth, height);
+        }
+      }
+      finally
+      {
+        Graphics.Restore(state);
+      }
     }
 
     /// <summary>
@@ -155,6 +269,65 @@
     public Brush GetBrush(Color c) { return mGC.GetBrush(c); }
     public Font GetFont(string ff, float sz, FontStyle fs) { return mGC.GetFont(ff, sz, fs); }
     public void ManageDisposable(IDisposable obj) { mGC.Add(obj); }
+    #endregion
+
+    #region Computed point helpers
+    /// <summary>
+    /// Narrows the current clip to the plot bounds; the caller restores the returned state.
+    /// </summary>
+    private GraphicsState ClipToPlot()
+    {
+      GraphicsState state = Graphics.Save();
+      Graphics.SetClip(PlotBounds, CombineMode.Intersect);
+      return state;
+    }
+
+    private void DrawRun(List<PointF> run, Pen pen)
+    {
+      if (run.Count > 1)
+        Graphics.DrawLines(pen, run.ToArray());
+    }
+
+    private List<PointF> GetDrawPositions(IEnumerable<DataPoint> points)
+    {
+      var positions = new List<PointF>();
+      foreach (DataPoint pt in points)
+      {
+        PointF pos;
+        if (TryGetDrawPosition(pt, out pos))
+          positions.Add(pos);
+      }
+      return positions;
+    }
+
+    /// <summary>
+    /// The value is checked before scaling as well, since a scale may map NaN to a finite position.
+    /// </summary>
+    private bool TryGetDrawPosition(DataPoint pt, out PointF pos)
+    {
+      pos = PointF.Empty;
+      if (!IsFinite(pt.Value))
+        return false;
+      pos = GetDataPointPosition(pt);
+      return IsFinite(pos.X) && IsFinite(pos.Y);
+    }
+
+    /// <summary>
+    /// Smallest non-zero horizontal distance between neighbors, or zero when there is none.
+    /// </summary>
+    private static float GetPointSpacing(List<PointF> positions)
+    {
+      float spacing = 0f;
+      for (int i = 1; i < positions.Count; i++)
+      {
+        float gap = Math.Abs(positions[i].X - positions[i - 1].X);
+        if (gap > 0f && (spacing == 0f || gap < spacing))
+          spacing = gap;
+      }
+      return spacing;
+    }
+
+    private static bool IsFinite(double v) { return !double.IsNaN(v) && !double.IsInfinity(v); }
     #endregion
 
     /// <summary>
@@ -190,7 +363,8 @@
 
     /// <summary>
     /// The four nested interfaces are the services the host supplies; each forwarding method above
-    /// maps one-to-one onto a member of one of them.
+    /// maps one-to-one onto a member of one of them. The plot overloads that take DataPoints draw
+    /// on Graphics directly and have no counterpart here.
     /// </summary>
     public interface ITimeScale
     {
@@ -210,8 +384,9 @@
     public interface IPlotRenderer
     {
       /// <summary>
-      /// Each plot call receives the RenderArgs that issued it, so an implementation can read back
-      /// the snapshot, bounds and conversions through it.
+      /// Only axis lines and series named by a string arrive here. Each call receives the
+      /// RenderArgs that issued it, so an implementation can read back the snapshot, bounds and
+      /// conversions through it.
       /// </summary>
       void DrawAxisLine(RenderArgs r, double value);
       void PlotLine(RenderArgs r, string dataValue, Pen pen);
